In TUN mode the connectivity probe gives up when the first address the tunnel's DNS returns for the probe host cannot be reached, even if another returned address would answer. A working tunnel then reads as broken. The probe should report success when a later address answers, and an address that stays silent or slow should give way to the next one. The five-second overall limit, the single-address case and proxy mode should keep working as they do.

Without a proxy port, the probe supplies its own ConnectCallback. That callback resolves the host through the tunnel, opens one IPv4 socket, binds it to tunnelAddress and connects to addresses.First(). If the connect throws, the socket is disposed and the exception goes straight out, so the request fails. The other entries in addresses are never looked at. The doc comment says every failure reads as false, so one dead address is indistinguishable from a tunnel that is down, although the purpose of the probe is to judge the tunnel.

Take a host that resolves to A and B, where A refuses and B accepts. Today the refusal from A ends the callback and the probe yields false. With the new lines the refusal disposes that socket, B is dequeued, a fresh socket is bound to the same tunnel address, and a 204 from B gives true. A new socket per address is the safe choice, because one whose connect has failed should not be reused.

Moving on only after an exception is not enough, because a silent address throws nothing until time runs out. If A drops packets and B connects in 100 ms, the present lines spend the whole five seconds on A and fail. I therefore give each address that still has another behind it two seconds, through a token source linked to the callback's token. In that example B is tried after about two seconds and is connected at about 2.1. The last address gets no limit of its own, so a host with a single address that takes three seconds to connect still passes.

There is a cost: a first address that needs three seconds is now abandoned, and if the second is dead the probe fails where it passes today. Racing all addresses at once would avoid that, but it means cancelling losers and disposing their sockets, which is a lot of machinery for a small probe. Two seconds also means that with three or more silent addresses ahead of a good one, the overall limit still wins. I accept both.

The loop needs a firm end as well. SocketsHttpHandler may let a connection attempt outlive the request that started it, and its ConnectTimeout is infinite by default, so a walk through several addresses could carry on after the client has timed out. Setting ConnectTimeout to the same five seconds as the client's Timeout bounds the token the callback receives. It also applies in proxy mode, but it is no shorter than the limit already there. When that outer token is cancelled, the catch rethrows and does not start on another address. An empty result still throws InvalidOperationException, now from Dequeue, not from First.

Tests should pin down refusal followed by success, silence followed by success inside five seconds, all addresses failing, a single slow address, and cancellation during the first attempt with no second connect. The callback depends on a real local address and on tunnel DNS, so a loopback setup with a small DNS responder is probably needed. That ResolveThroughTunnelAsync yields a sequence of IPAddress values, IPv4 only, is probably so, given the IPv4 socket, and still has to be checked.

@@ -10,6 +10,11 @@
 /// </summary>
 internal sealed class TunnelAdapter
 {
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+    // Short enough that ProbeTimeout leaves room for another address after a silent one.
+    private static readonly TimeSpan AddressTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// True only when http://host/generate_204 answers 204 within 5 seconds. Every failure,
     /// cancellation included, reads as false, e.g. a TUN that is not up yet or a proxy port that
@@ -22,6 +27,8 @@
         {
             using var handler = new SocketsHttpHandler
             {
+                // Without it a connection attempt could go on after the request has timed out.
+                ConnectTimeout = ProbeTimeout,
                 UseProxy = proxyPort is not null,
                 Proxy = proxyPort is { } port ? new WebProxy($"http://127.0.0.1:{port}") : null,
             };
@@ -30,21 +37,31 @@
                 {
                     var addresses = await TunnelEndpointAddresses.ResolveThroughTunnelAsync(
                         context.DnsEndPoint.Host, tunnelAddress, tunnelDns, token);
-                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    try
+                    var untried = new Queue<IPAddress>(addresses);
+                    while (true)
                     {
-                        // Binding to the TUN address makes the connection leave through the tunnel.
-                        socket.Bind(new IPEndPoint(tunnelAddress, 0));
-                        await socket.ConnectAsync(addresses.First(), context.DnsEndPoint.Port, token);
-                        return new NetworkStream(socket, true);
-                    }
-                    catch
-                    {
-                        socket.Dispose();
-                        throw;
+                        var address = untried.Dequeue();
+                        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        // The last address may use all the time that is left.
+                        if (untried.Count > 0)
+                            attempt.CancelAfter(AddressTimeout);
+                        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        try
+                        {
+                            // Binding to the TUN address makes the connection leave through the tunnel.
+                            socket.Bind(new IPEndPoint(tunnelAddress, 0));
+                            await socket.ConnectAsync(address, context.DnsEndPoint.Port, attempt.Token);
+                            return new NetworkStream(socket, true);
+                        }
+                        catch
+                        {
+                            socket.Dispose();
+                            if (untried.Count == 0 || token.IsCancellationRequested)
+                                throw;
+                        }
                     }
                 };
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(5) };
+            using var client = new HttpClient(handler) { Timeout = ProbeTimeout };
             using var response = await client.GetAsync($"http://{host}/generate_204", cancellationToken);
             return response.StatusCode == HttpStatusCode.NoContent;
         }
